The guild badge panel lets a player pick a badge, but the pick goes nowhere: the confirm button does nothing, and whoever opens the panel can neither learn the choice nor say which badge the guild has now, so badge 1 always starts out selected. The opener should be able to set the current badge, before or after the panel starts, and be told the selected id on confirm. Confirm should be hidden while the selected id is not in the badge table. Picking a badge must also work when no row on screen carries the selected one.

The panel has the pieces of a picker but not the last step. It has a public m_Confirm object and a Confirm method with the right signature for a click handler, yet the body of Confirm is empty and the setup at the end of Start only hands OnShowItem to the list and resets its content. The id a player picks is written to m_iSelectedBadge, which is private, so another class has no ordinary way to read it.

The same gap exists on the way in. m_iSelectedBadge starts at 1 and only a click on an icon replaces it. A guild whose badge is 5 therefore opens the panel with badge 1 marked. Once the confirm button does something, that turns from a cosmetic flaw into a trap: a player who opens the panel and confirms without picking would hand over badge 1. So the starting selection and the confirmation belong in one piece of work.

The starting selection also leans on a weak spot in Select. OnShowItem stores the marker object of a selected row in m_kSelectedBadge, and Select calls SetActive(false) on it without asking whether any row ever stored one. With the default id 1 this probably holds up, because badge 1 is likely to sit near the top of the list. With an arbitrary starting id it does not: the matching row may be far down, or the id may no longer be in the table.

Here is that case with values. Suppose the selected id is 40 and none of the rows drawn so far shows badge 40. The player clicks badge 3. Under the present lines m_iSelectedBadge becomes 3, then m_kSelectedBadge is null and the call on it throws a NullReferenceException, so the list is never marked dirty and the marker for 3 does not appear. Under the new lines Select records 3 and goes straight to the redraw, and the row for 3 gets its marker.

I could put a null check in front of that call, but the remembered marker earns nothing. OnShowItem already sets every row's marker from the comparison of the row's id with m_iSelectedBadge, to false as well as to true. Select never switches on the marker of the newly clicked row itself; it already relies on the redraw for that, and the same redraw clears the old one. In a list that reuses its rows, a stored row object may by then stand for a different badge anyway. So I drop m_kSelectedBadge altogether, and with it the go.SetActive(true) on the icon, which has to be active already to receive the click.

For the way out I choose an event, onBadgeConfirmed, that carries the id as an int. The alternative is to let Confirm do the work itself, saving the badge and closing the dialog. That would tie a picker to one use of it, and I would have to assume how the guild data is stored and how BaseDialogPanel wants to be closed. With an event the opener decides both, and the summary on the event says so plainly, because someone may otherwise expect the panel to vanish on confirm. System is already imported, so Action needs nothing new. With no subscriber, Confirm does nothing, just as it does today.

For the way in, SetCurrentBadge takes the id. The timing matters here: an opener probably creates the panel and calls the method at once, before Unity runs Start. At that moment m_Badges is empty and the list has no content, so wrapping it would be premature. RefreshSelection therefore returns while m_Badges is empty, and the id simply waits in m_iSelectedBadge until Start draws the rows. When the method is called later, the same helper marks the list dirty and wraps it, which is the sequence Select uses now. Both routes share one helper, so a click and a call from outside cannot drift apart.

An id that is not in the table needs an answer too, since a badge could be withdrawn while a guild still carries it. No row matches it, so no marker shows, and reporting it on confirm would offer the opener a badge the player cannot even see. I hide the confirm button in that state and bring it back once a listed badge is clicked. Ignoring the click silently would also protect the opener, but it leaves a button that looks alive and is not. The test is whether m_Badges contains m_iSelectedBadge, and it runs at the end of Start and after each redraw.

Following one normal session through: the opener calls SetCurrentBadge(5) before Start and subscribes. Start fills the list, the rows for 5 are marked and the button is shown because 5 is in the table. A click on 7 moves the marker, and confirm delivers 7; confirming without that click delivers 5. Today the same session opens on 1 and confirm delivers nothing.

The prefab is the one thing I still have to check. The program loads the panel from UI/GuildBadgePanel, and m_Confirm is assigned there, if at all. UIEventListener.Get most likely fails on a null object, so both the binding and the show or hide step test m_Confirm first. A prefab without the button keeps working as a plain list. An opener that ignores the new members still starts on badge 1, and sees a difference only in that the button is hidden if the table has no badge 1.

Tests should pin down four things: an id set before Start is the one marked after it, an id set after Start moves the marker, a first click works when no drawn row carries the selected id, and confirm delivers the latest pick exactly once per click. A fifth should cover an id outside the table, with the button hidden at first and shown after a listed badge is clicked. I also bring the comment at the top of the class and the one on m_iSelectedBadge into line, since neither mentions a selection that the opener sets.

@@ -3,7 +3,9 @@
  * m_Badges with every key id from GuildBadgeReader, repeated 120 times, and binds OnShowItem. For
  * each visible row, OnShowItem loads the icon from Resources under Icon/badge/, toggles the row's
  * select marker and stores the badge id in UserData on the row's icon child. Clicking an icon
- * makes Select record that id and redraw the list.
+ * makes Select record that id and redraw the list. The opener passes in the guild's present badge
+ * through SetCurrentBadge, and a click on m_Confirm hands the selected id to onBadgeConfirmed.
+ * m_Confirm is hidden while the selected id is not one of the listed badges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,29 @@
     public UIWrapContentEx m_badgeList;
     public GameObject m_Confirm;
 
-    GameObject m_kSelectedBadge;
+    /// <summary>
+    /// Receives the selected badge id each time the confirm button is clicked. The panel neither
+    /// saves the id nor closes itself; both are left to the opener.
+    /// </summary>
+    public event Action<int> onBadgeConfirmed;
+
     private List<int> m_Badges = new List<int>();
     /// <summary>
-    /// A badge id, not a list position, and it is compared with each row's key id; it starts at 1.
+    /// A badge id, not a list position, and it is compared with each row's key id; it starts at 1
+    /// and is replaced by SetCurrentBadge or by a click on an icon.
     /// </summary>
     private int m_iSelectedBadge = 1;
+
+    /// <summary>
+    /// Selects the badge that the guild uses now. Before Start the id is only kept for the first
+    /// drawing of the list; later the visible rows are redrawn at once. An id that is not listed
+    /// marks no row and hides the confirm button until a badge is clicked.
+    /// </summary>
+    public void SetCurrentBadge(int iBadgeId)
+    {
+        m_iSelectedBadge = iBadgeId;
+        RefreshSelection();
+    }
 
     public void OnShowItem(GameObject go, int realIndex, int rowIndex)
     {
@@ -49,11 +68,8 @@
         Transform selected = go.transform.FindChild("select");
         if (selected != null)
         {
+            // Set both ways, so that a redraw also clears the marker of the previous selection.
             selected.gameObject.SetActive(kBadgeInfo.key.id == m_iSelectedBadge);
-
-            // Remembers the visible marker so that Select can hide it directly.
-            if (kBadgeInfo.key.id == m_iSelectedBadge)
-                m_kSelectedBadge = selected.gameObject;
         }
 
         Transform icon = go.transform.FindChild("icon");
@@ -80,6 +96,12 @@
 
         m_badgeList.onInitializeItem = OnShowItem;
         m_badgeList.ResetContent(m_Badges.Count, true);
+
+        // Without a confirm button the panel still works as a plain badge list.
+        if (m_Confirm != null)
+            UIEventListener.Get(m_Confirm).onClick = Confirm;
+
+        RefreshConfirm();
     }
 
     private void Select(GameObject go)
@@ -88,19 +110,35 @@
         UserData kUserData = go.GetComponent<UserData>();
         m_iSelectedBadge = (int)kUserData.datas["id"];
 
-        go.SetActive(true);
-        m_kSelectedBadge.SetActive(false);
+        RefreshSelection();
+
+
+    }
+
+    private void RefreshSelection()
+    {
+        // Until Start has filled the ids there are no rows to redraw; Start draws them itself.
+        if (m_Badges.Count == 0)
+            return;
 
         // Marks the list dirty and wraps it again so that the rows are redrawn for the new id.
         m_badgeList.dirty = true;
         m_badgeList.WrapContent();
 
+        RefreshConfirm();
+    }
 
+    private void RefreshConfirm()
+    {
+        // An id that is not listed cannot be confirmed, so the button is not offered for it.
+        if (m_Confirm != null)
+            m_Confirm.SetActive(m_Badges.Contains(m_iSelectedBadge));
     }
 
     private void Confirm(GameObject go)
     {
-
+        if (onBadgeConfirmed != null)
+            onBadgeConfirmed(m_iSelectedBadge);
     }
 
 
